Callers of the field-lookup relation query get back an array that is awkward to consume. Entries come in ascending field ID order, not in the order the IDs were passed. Fields that have no lookups simply have no entry, and the array is padded with trailing nulls instead. To match results back to their input, a caller has to search the array and skip the nulls. Add an opt-in way to get exactly one entry per requested field, in input order, with an empty lookup table for fields that have none. Existing callers must keep today's result unchanged.

GetFieldLookupRelations builds an IN clause from the given IDs and queries the lookup-relations view ordered by FieldID. It then walks the reader and opens a new FieldLookupRelation whenever the field ID changes. The result array is sized to fieldIDs.Length, but it is filled only up to recordCounter. So its shape depends on which fields happen to have lookups. For the input {12, 5, 9} with rows only for 5 and 12, the caller gets [5, 12, null]. The first slot no longer corresponds to the first requested ID, and field 9 is represented only by an anonymous null at the end.

This is the documented behaviour, and callers may rely on it. One caller passes a single ID and presumably checks the first slot or a null. Another passes an array through from a utility. So I cannot change the default. I also cannot give the existing one-argument method a new meaning, because every call site would have to be checked.

The natural shape is an overload taking a bool, includeFieldsWithoutLookups. The existing one-argument method becomes a thin forwarder that passes false, so its signature and result stay exactly as they are. When the flag is true, the result is reshaped after the reader has been consumed and the connection handled.

I considered changing the reading loop itself to write directly into input positions. That would mean looking up each row's FieldID in the input array while the reader is open, and it would entangle the two modes inside the try block. Post-processing keeps the existing loop untouched. It runs after the connection is released and needs nothing beyond a Dictionary<long, FieldLookupRelation>. System.Collections.Generic is already imported for the List used in SetFieldsDefaults. The loop's entries occupy indices 0 through recordCounter, so I index them by FieldID. Then I walk fieldIDs in order. Each position takes the matching entry, or a new FieldLookupRelation holding that ID and an empty EntityIDDataSet. That is the same constructor the loop already uses.

Duplicates in the input need a decision. The SQL IN clause collapses them, so today {5, 5} with rows for 5 yields [5, null]. In the new mode I store the freshly created empty entry back into the dictionary too. That way repeated IDs, with or without lookups, share a single relation object, and {5, 5} yields the same relation in both slots. Every slot is then non-null and aligned with its input position, which is the point of the option.

The empty-array case is unchanged: fieldIDs[0] is still read while the SQL text is built, so an empty input still throws IndexOutOfRangeException in both modes. I leave that alone, since the request is about the result's shape, not its preconditions. Reshaping only reorders and fills in; it never drops rows, because each field's rows still accumulate into one EntityIDDataSet exactly as before.

Two comments have to be adjusted. The one stating that fields without lookups leave trailing null slots now holds only for the default mode. The closing comment about ascending FieldID order needs the same qualification. The XML documentation of the new overload describes the flag so callers know what they get.

As an example, take input {12, 5, 9} with rows (5, lookup 40) and (12, lookups 41 and 42). Without the flag the result stays [5→{40}, 12→{41,42}, null]. With the flag it becomes [12→{41,42}, 5→{40}, 9→{}]. With input {7} and no rows, the default gives [null], while the flag gives [7→{}].

A test should pin down several things. The one-argument method must still return ascending order with trailing nulls. With the flag, the length must equal the input length, and each FieldID must equal fieldIDs[i]. Fields without rows must get an empty, non-null LookupIDs table. Duplicate input IDs must map to the same relation object.

@@ -249,6 +249,19 @@
 		/// <returns>A table containing the fields IDs and their lookup IDs and time stamp</returns>
 		public static FieldLookupRelation[] GetFieldLookupRelations(long[] fieldIDs)
 		{
+			return GetFieldLookupRelations(fieldIDs, false);
+		}
+
+		/// <summary>
+		/// Returns a table list of the fiels' lookups, no items
+		/// </summary>
+		/// <param name="fieldIDs">An array of input field IDs</param>
+		/// <param name="includeFieldsWithoutLookups">When true, the result holds exactly one entry per
+		/// input ID, in input order, and a field without lookups gets an entry with an empty lookup
+		/// table instead of a null slot</param>
+		/// <returns>A table containing the fields IDs and their lookup IDs and time stamp</returns>
+		public static FieldLookupRelation[] GetFieldLookupRelations(long[] fieldIDs, bool includeFieldsWithoutLookups)
+		{
 			// StringBuilder is used to prevent string-garbage.
 			StringBuilder sqlCommand = new StringBuilder("Select FieldID, LookupID, LookupTStamp From V_LookupRelations Where FieldID IN (" + fieldIDs[0]);
 
@@ -265,7 +278,7 @@
 
 			// The array is sized to the input count. Fields without lookups leave trailing null
 			// slots: for the input {5, 9, 12} with rows only for 5 and 12, the result is [5, 12,
-			// null].
+			// null]. With includeFieldsWithoutLookups the array is rebuilt in input order below.
 			FieldLookupRelation[] fieldLKupArray = new FieldLookupRelation[fieldIDs.Length];
 			Int64 lastFieldIndex = 0;
 			// -1 means no entry has been started yet.
@@ -325,7 +338,29 @@
 					}
 				}
 			}
-			// Entries appear in ascending FieldID order, not in input order.
+			if (includeFieldsWithoutLookups)
+			{
+				// Reorder to input order and give fields without lookups an empty table, so every
+				// slot matches fieldIDs[i]. Repeated input IDs share one relation object.
+				Dictionary<long, FieldLookupRelation> byFieldID = new Dictionary<long, FieldLookupRelation>();
+				for (int i = 0; i <= recordCounter; i++)
+					byFieldID[fieldLKupArray[i].FieldID] = fieldLKupArray[i];
+
+				FieldLookupRelation[] orderedArray = new FieldLookupRelation[fieldIDs.Length];
+				for (int i = 0; i < fieldIDs.Length; i++)
+				{
+					FieldLookupRelation relation;
+					if (!byFieldID.TryGetValue(fieldIDs[i], out relation))
+					{
+						relation = new FieldLookupRelation(fieldIDs[i], new EntityIDDataSet());
+						byFieldID[fieldIDs[i]] = relation;
+					}
+					orderedArray[i] = relation;
+				}
+				return orderedArray;
+			}
+
+			// By default, entries appear in ascending FieldID order, not in input order.
 			return fieldLKupArray;
 		}
 
